The takes service lets callers add takes but never take one out again. Once a take has been played, its playback driver and the recorded data behind it stay in memory until the whole service is disposed, so a long session that works through many recordings only grows. Callers should be able to remove one take or several and have their playback resources freed at once. Removing the selected take should leave nothing selected. Removing another take should keep the selection, and the saved take position should follow it. Asking to remove an unknown take should change nothing.

The service keeps two collections that matter here: `_takes`, the ordered list of candidates, and `_takeInfoToDriver`, which holds one playback driver per take. Both only ever grow. `AddTake` appends to the list, and `_takeInfoToDriver[take] = existing` stores a driver the first time one is needed. The comment on the map says plainly that a driver is kept until Dispose, and the loop over the map in `Dispose` is where drivers get released.

That is fine for a handful of takes. It is awkward for someone who steps through a folder of recordings in one session, because each played take leaves a driver behind. The drivers probably hold the full force and pressure data, since the streamers read their samples through them. The only remedy is to throw the service away, which also loses the list, the selection and every device built from it.

`Takes` is exposed as an `IObservableList`, which is a read-only view, so a caller cannot remove an entry from outside. Even if it could, the driver map is private and would keep the driver for a take that no longer appears anywhere. The removal therefore has to live in this class, where the list, the map and the selection can be kept in agreement.

One alternative is to bound the driver map and evict old drivers automatically. I decide against it, because the service does not know which drivers still have streamers playing from them, and evicting one of those would stop playback without anybody asking for it. An explicit removal puts that decision with the caller, who knows when a recording is finished with. The map keeps its present rule for every take that stays in the list.

I mirror the existing pair of add methods. `RemoveTakes` does the work and returns how many entries it removed, and `RemoveTake` passes a single take through it and returns whether anything happened. Doing the batch in one `Edit` means subscribers to `Takes` get one changeset, and the position is saved once rather than after every item. I keep both methods on the class and leave its interface alone, so other implementers are not affected. The owner holds the concrete type, so it can call them directly.

The saved position needs care. The `SelectedTake` setter stores `_takes.Items.IndexOf(value)` as `TestDeviceTakeIndex`, and the owner passes that setting back to `SetTake`. Suppose the list is A, B, C and C is selected, so 2 is saved. Under the present rule, taking A out of the list without touching the setting would leave 2 stored while C sits at position 1, and index 2 would be past the end of a two-entry list.

With the new code, removing A leaves B and C, finds that C is still there, and saves 1. To do this I move the two lines that compute and store the index into `SaveTakePosition`, which both the setter and the removal call. It takes the take as a parameter instead of reading the field. If a subscriber changes the selection again while the property change is being raised, the outer assignment still saves the position of its own value, exactly as it does now.

If C itself is removed from A, B, C, the selection becomes null through the ordinary property. That raises the change, so the device lists that are rebuilt from the selection should empty, and it saves -1 because null is not in the list. I considered moving the selection to a neighbouring take instead. That would start loading a file nobody asked for, and memory use would go up in the very call that is meant to bring it down.

There is one case where the position must not be saved. The owner can add takes first and only afterwards restore the stored position. If a take is removed in between, nothing is selected yet, and saving at that moment would overwrite a stored 2 with -1 before it had been read. So the removal touches the setting only when a take is selected, and with no selection the stored value stays as it was.

The same take can be in the list twice, since `AddTake` does not check for duplicates. `Remove` takes out the first equal entry, so with A, B, A and A selected, one removal leaves B, A. A is still available, so its driver and the selection stay, and the saved position goes from 0 to 1. Only takes with no equal entry left count as gone. I test that with a `HashSet`, which uses the take's own equality, the same comparison the driver map relies on.

The order inside the method matters too. The list changes first, so the position is worked out against the new contents. The selection is cleared next, which gives consumers the chance to let go of their devices. Only then are the drivers taken out of the map and disposed. Disposing first would leave the devices of the selected take on offer for a moment with a dead driver behind them.

A streamer that is still running on a removed take loses its driver, so the documentation tells callers to stop such streamers first. A caller that keeps an old identifier and asks for a streamer again would probably get a fresh driver, because the map creates one for whatever take it is given. I accept that. Refusing takes that are not in the list would also affect a take assigned straight to `SelectedTake` without having been added, and that works today. Such a driver is still released by `Dispose`.

Removal lasts only as long as the list does. The setting stores a position, not the identity of a take, so if the owner adds A again at the next start, the saved 1 points to B instead of C. Any later assignment of C to `SelectedTake` would store the same 1, so keeping the old number would only delay the mismatch and break the position during the session. I say in the documentation that the saved position refers to the list as it stands after the removal.

Tests should pin down the A, B, C cases: removing A keeps C selected and saves 1, and removing C leaves null and -1. They should also cover a removal with nothing selected, where the stored position survives, the duplicate case, and a null or unknown take, which returns false and publishes no change. Passing `Takes.Items` itself should empty the list, which works because the request is copied before the list is edited. A last test should create a streamer, remove its take and check that a new request gets a different driver.

@@ -4,8 +4,9 @@
  * mode is enabled in the debug settings, loads that take once into a replayed observable. Three
  * projections share that load and rebuild the force plate cache, the pressure pad cache and the
  * video source list. Each TryCreateStreamer overload maps an identifier back to its take and data
- * index. The force plate and pressure pad streamers share one cached playback driver per take, and
- * Dispose releases those drivers after the subscriptions and lists.
+ * index. The force plate and pressure pad streamers share one cached playback driver per take.
+ * Removing a take releases its driver at once, and Dispose releases the remaining drivers after the
+ * subscriptions and lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,11 +62,12 @@
     /// <summary>
     /// Candidate takes, in the order they were added. SetTake and FindAndSelectMatchingTake select
     /// by position in this list, and the SelectedTake setter stores the chosen take's position.
+    /// RemoveTakes stores it again, because removing an entry shifts the ones after it.
     /// </summary>
     private readonly SourceList<TestTakeInfo> _takes = new();
     /// <summary>
-    /// One playback driver per take, created on the first streamer request and kept until Dispose.
-    /// Lookups use the take's own equality.
+    /// One playback driver per take, created on the first streamer request and kept until the take
+    /// is removed or the service is disposed. Lookups use the take's own equality.
     /// </summary>
     private readonly ConcurrentDictionary<TestTakeInfo, TakePlaybackDriver> _takeInfoToDriver = new();
 
@@ -395,12 +397,19 @@
             // Raising the change here is what starts the load pipeline in the constructor.
             this.RaiseAndSetIfChanged(ref _selectedTake, value);
 
-            // The selected take's position in Takes is saved to the debug settings as
-            // TestDeviceTakeIndex. The save runs after every assignment, even when the value has
-            // not changed.
-            var index = _takes.Items.IndexOf(value);
-            _debugSettings.UpdateAndSaveIfNeeded(v => v.TestDeviceTakeIndex, index);
-        }
+            // The save runs after every assignment, even when the value has not changed.
+            SaveTakePosition(value);
+        }
+    }
+
+    /// <summary>
+    /// Saves the take's position in Takes to the debug settings as TestDeviceTakeIndex. A take that
+    /// is null or not in Takes is saved as -1.
+    /// </summary>
+    private void SaveTakePosition(TestTakeInfo take)
+    {
+        var index = _takes.Items.IndexOf(take);
+        _debugSettings.UpdateAndSaveIfNeeded(v => v.TestDeviceTakeIndex, index);
     }
 
     /// <inheritdoc />
@@ -508,7 +517,8 @@
 
             _takes.Dispose();
 
-            // Drivers are disposed last and the map is emptied, so no driver outlives the service.
+            // Drivers of removed takes have already left the map. The remaining ones are disposed
+            // last and the map is emptied, so no driver outlives the service.
             foreach (var kvp in _takeInfoToDriver)
                 kvp.Value.Dispose();
 
@@ -619,6 +629,16 @@
         return existing;
     }
 
+    /// <summary>
+    /// Disposes the take's cached driver and forgets it. Does nothing when no streamer was ever
+    /// requested for the take.
+    /// </summary>
+    private void ReleaseTakePlaybackDriver(TestTakeInfo take)
+    {
+        if (_takeInfoToDriver.TryRemove(take, out var driver))
+            driver.Dispose();
+    }
+
     /// <inheritdoc />
     public void AddTakes(IEnumerable<TestTakeInfo> take)
     {
@@ -630,6 +650,67 @@
     public void AddTake(TestTakeInfo take)
     {
         _takes.Add(take);
+    }
+
+    /// <summary>
+    /// Removes a single take. See <see cref="RemoveTakes"/> for the effect on the selection and on
+    /// running streamers.
+    /// </summary>
+    /// <param name="take">The take to remove.</param>
+    /// <returns>True if an entry was removed, false if the take is null or not in Takes.</returns>
+    public bool RemoveTake(TestTakeInfo take)
+    {
+        return RemoveTakes([take]) > 0;
+    }
+
+    /// <summary>
+    /// Removes one entry from Takes for each given take and releases the playback drivers of the
+    /// takes that are gone. Stop any streamer that still plays such a take first, because it loses
+    /// its driver. If the selected take is gone, nothing is selected afterwards. Otherwise the
+    /// selection stays, and its saved position is updated to match the shortened list.
+    /// </summary>
+    /// <param name="takes">The takes to remove. Null and unknown entries are ignored.</param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveTakes(IEnumerable<TestTakeInfo> takes)
+    {
+        ArgumentNullException.ThrowIfNull(takes);
+
+        // Copied before the edit, so that a caller can pass the items of Takes itself.
+        var requested = takes.Where(t => !Equals(t, null)).ToList();
+        var removed = new List<TestTakeInfo>();
+
+        _takes.Edit(l =>
+        {
+            foreach (var take in requested)
+            {
+                if (l.Remove(take))
+                    removed.Add(take);
+            }
+        });
+
+        if (removed.Count == 0)
+            return 0;
+
+        // A take that was added more than once is gone only when its last entry is removed.
+        var remaining = new HashSet<TestTakeInfo>(_takes.Items);
+        var gone = removed.Where(t => !remaining.Contains(t)).ToList();
+
+        // Without a selection the saved position is left alone, because it may still be waiting to
+        // be restored through SetTake.
+        var selected = SelectedTake;
+        if (!Equals(selected, null))
+        {
+            if (gone.Contains(selected))
+                SelectedTake = null;
+            else
+                SaveTakePosition(selected);
+        }
+
+        // Drivers go last, after the devices of a removed selection have been withdrawn.
+        foreach (var take in gone)
+            ReleaseTakePlaybackDriver(take);
+
+        return removed.Count;
     }
 
     /// <inheritdoc />
